Scrolling in the help center does not match what is on screen. The page area scrolls past the end of its text, because its length also counts the tab column and the column's distance from the top. The column itself cannot be scrolled, so buttons that do not fit are out of reach. Readers also lose their place whenever the page changes size or they look at another tab. The column and the page should scroll separately, each exactly as far as its content needs. The open tab's button should be in sight, and each tab should keep its reading position while the help center is open. Pressing the open tab again should still start it from the top.

The trouble starts in OnChangeSizePage. It gives the movable part of the draggable a height of m_TabNode.Rect.yMin plus the taller of the tab column and the page. That would make sense if the column travelled with the page, but the column is created directly on this node, while the HTML node hangs under m_Dragable.Movable. The two share no scrolling, so neither the column's height nor its top belongs in that sum.

The comment above the statement supplies a good example: a column at y 100 that is 400 high, with a page 900 high, gives 1000. The content area starts under the header and is also 400 high there, so the reader can scroll by 600 although 500 is enough to reach the last line. The last 100 units are blank. A short page fares worse in proportion: with a page 300 high the same formula gives 500, so a page that fits entirely still scrolls by 100.

The same line also fixes the position. It always writes a Rect that starts at 0, 0, and it runs each time the view reports a new size. If dragging works by moving Movable's Rect, which is probable because the base code positions it that way, then a page that grows while someone is reading jumps back to its start. Opening another tab goes through the same method, so every visit to a tab begins at the top as well.

The column has the opposite problem. It is a plain node with no draggable around it, so whatever falls below its area simply cannot be reached. Counting its height in the page's length looks like an attempt to make room for it, but it makes room in the wrong place. The column needs its own scrolling area, and the page's length should depend on the page alone.

I considered moving the tab node under the existing Movable, so that the old formula would become nearly right. I reject that because the buttons would then slide away while a long page is read, and the reader would have to return to the top to change tabs. Two independent areas keep the navigation at hand. They need the same three calls with different rectangles, so one helper that builds a clipped draggable with a vertical scroll view serves both, and the content area keeps its present node names and settings.

Inside its new parent the tab node starts at 0, 0 with the column's former width and height. That matters because subclasses fill it themselves. The roulette help page overrides CreateTabButtons and GetTabLink just as the poker page does, and both keep their signatures and receive a group of the same size. The Texas and Omaha settings screens call UIHelpCenterPokerPage.Create with four arguments, and nothing about that call changes.

Once the buttons exist, the column's movable part takes the larger of the area's height and the bottom of the tab node. Buttons ending at 286 in an area 400 high give 400, so there is nothing to scroll. In an area 200 high they give 286, which leaves exactly 86 to scroll. This has to happen after CreateTabButtons, since nothing can be measured earlier, and before OpenTab, which now positions the column.

A column that scrolls can hide the button of the tab being opened, for instance when the default tab is the last one. OpenTab already finds that button, so this is the natural point to bring it into sight. For a button from 216 to 286 in an area 200 high, the offset becomes the smaller of 0 and 200 minus 286, which is -86, and its bottom edge lands on the bottom of the area. If the button were taller than the area, the second bound favours its top. A button that is already fully in sight leaves the column where it is.

Keeping the reading position needs more than storing a number, because the page is created anew on each visit and probably reaches its full height only after loading. Suppose the reader left a tab at -300. If the new view starts at the area's height of 400, the only valid offset is 0. Clamping and then forgetting -300 would lose the place immediately. So I keep two values: the offset that is wanted and the offset that was last applied. When the page grows to 600, the clamp allows -200; when it reaches 900, it allows -300 and the position is back.

The applied value also shows whether the reader has moved the page in the meantime. If Movable's position differs from it by more than one unit, the reader has dragged, and the current position becomes the wanted one. That stops a late size change from pulling someone back to an old position. The small tolerance is there in case the framework rounds coordinates. Without it, a rounding difference would pass for a drag and cancel a restoration that is only half done.

For a page that grows under a reader at -300, from 900 to 1200 high, the present line writes a rectangle at y 0 with height 1300 in the example above. The new lines write y -300 with height 1200. If the page shrinks below what the offset needs, the clamp shows its end, and the wanted value survives in case the page grows again. The height is never less than the area, so the lower clamp bound never rises above 0.

Positions are stored per tab value in a dictionary owned by the page object, so they vanish with it and nothing is saved elsewhere. Pressing the tab that is already open reloads its page from the top today, and I keep that as a useful way back to the start. The offset is therefore looked up only when the requested tab differs from the open one. On the first call there is no open tab, and the lookup leaves the offset at 0.

One more detail in CreateHtml would spoil the exact length. The new view receives _Group.RectInLCS as its area, yet the group is fitted to its children at the end of the same method. After a long page, the next one thus starts with an area that is probably as tall as the page before it, which would allow scrolling into nothing until the view resizes itself. Setting the group back to the content area's size before creating the view gives every tab the same start.

A test should pin down the numbers above: 900 rather than 1000 for the long page, 400 for a page of 300 in an area of 400, and -86 for the last button in the short column. It should also take a tab left at -300 through heights of 400, 600 and 900, then repeat that with a drag in the middle, which must win. What still has to be checked on a device is that buttons inside a draggable receive presses as before, that the column's scroll bar does not cover their labels, and that dragging really shows up in Movable's Rect. If it does not, the offsets stay at 0 and pages start from the top as they do now.

@@ -1,26 +1,39 @@
 /*
  * Builds a help center page with a title strip and a mail strip across the top fifth, a column of
- * tab buttons down the left, and a vertically scrolling HTML view in the rest. Create lays out
- * these areas, lets the subclass fill the tab column, then opens the default tab. OpenTab sets
- * each button's state and replaces the HTML view with one loaded from the subclass's link for that
- * tab. When the view changes size, the scrollable content is resized to the taller of the tab
- * column and the page.
+ * tab buttons down the left, and an HTML view in the rest; the column and the view scroll
+ * vertically on their own. Create lays out these areas, lets the subclass fill the tab column,
+ * then opens the default tab. OpenTab sets each button's state, brings the open tab's button into
+ * sight and replaces the HTML view with one loaded from the subclass's link for that tab. Each
+ * tab's reading position is kept as long as the help center page lives: it is put back when the
+ * reader returns to the tab, and held when the view changes size.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Help center page.
 /// </summary>
 public abstract class UIHelpCenterPage : UINode
 {
+    // Difference in position above which the page counts as dragged by the reader.
+    private const float DRAG_TOLERANCE = 1f;
+
     private UIDraggable m_Dragable;
+    private UIDraggable m_TabDragable;
     private UIHtmlView m_Page;
     private UINode m_TitleNode;
     private UINode m_MailNode;
     private UINode m_TabNode;
     private UINode m_HtmlNode;
     private bool m_IsDestroyed;
+    private Enum m_OpenTab;
+    // Offsets are vertical positions of the movable part: 0 at the top of the page, negative
+    // further down. The wanted offset can lie beyond the end of a page that is still growing; the
+    // applied one is what the page's present height allowed.
+    private float m_WantedOffset;
+    private float m_AppliedOffset;
+    private Dictionary<Enum, float> m_PageOffsets = new Dictionary<Enum, float>();
 	/// <summary>
 	/// Format string for tab links; GetUrl fills {0} with the help domain, {1} with the tab key and
 	/// {2} with the current language.
@@ -66,15 +79,15 @@
 			// The tab column starts under the header and is 30% of the width; the content area
 			// takes the rest of the width beside it.
 			Rect tabRect = new Rect(mailPadding, titleRect.yMax, 0.3f * _Area.width, _Area.height - headerHeight);
-			m_TabNode = Create(this, "tab", tabRect, false);
+			m_TabDragable = CreateScrollArea("tab_drag", "tab_scroll_view", tabRect);
+			// The tab node is a child of the movable part, so the buttons scroll inside the column
+			// and apart from the page.
+			m_TabNode = Create(m_TabDragable.Movable, "tab", new Rect(0, 0, tabRect.width, tabRect.height), false);
 			m_TabNode.OptimizeStrategy = UIOptimizeStrategy.Parallel;
 
 			Rect contentRect = new Rect(tabRect.xMax, titleRect.yMax, _Area.width - tabRect.xMax, _Area.height - headerHeight);
 
-			m_Dragable = UIDraggable.Create(this, "drag", contentRect, new Vector2(0, 1), UIDraggable.DraggableBehavior.None);
-			// Clipping hides HTML that scrolls outside the content area.
-			m_Dragable.EnableAttribute(UIAttributeClipping.ID);
-			UIScrollView.Create(this, "scroll_view", contentRect, m_Dragable, new Vector2(15, 0), UIScrollView.Oreintation.Vertical);
+			m_Dragable = CreateScrollArea("drag", "scroll_view", contentRect);
 
 			Rect htmlRect = new Rect(0, 0, contentRect.width, contentRect.height);
 			// The HTML node is a child of the draggable's movable part, so resizing Movable in
@@ -82,9 +95,11 @@
 			m_HtmlNode = Create(m_Dragable.Movable, "html", htmlRect, false);
 		});
 
-        // Tab buttons must exist before OpenTab, which walks the tab node's children;
-        // OnChangeSizePage needs the page that OpenTab creates.
+        // Tab buttons must exist before FitTabColumn, which measures them, and before OpenTab, which
+        // walks the tab node's children and scrolls the fitted column; OnChangeSizePage needs the
+        // page that OpenTab creates.
         CreateTabButtons(m_TabNode);
+        FitTabColumn();
         CreateMail(m_MailNode);
         CreateTitle(m_TitleNode);
         OpenTab(_Default);
@@ -93,6 +108,8 @@
 
     protected void OpenTab(Enum _Tab)
     {
+        // The position has to be noted before CreateHtml replaces the page it belongs to.
+        SwitchPageOffset(_Tab);
         // Every child of the tab node is treated as a help center button, and only the one whose
         // tab equals the requested value is activated.
         foreach (UINode node in m_TabNode.GetChilds())
@@ -101,6 +118,7 @@
             if (button.Tab.Equals(_Tab))
             {
                 button.Activate();
+                RevealTabButton(node);
             }
             else
             {
@@ -117,11 +135,26 @@
     #endregion
 
 	#region Private methods
+    /// <summary>
+    /// Creates an area whose movable part scrolls vertically, with a scroll view attached to it.
+    /// </summary>
+    private UIDraggable CreateScrollArea(string _DragID, string _ViewID, Rect _Rect)
+    {
+        UIDraggable area = UIDraggable.Create(this, _DragID, _Rect, new Vector2(0, 1), UIDraggable.DraggableBehavior.None);
+        // Clipping hides whatever scrolls outside the area.
+        area.EnableAttribute(UIAttributeClipping.ID);
+        UIScrollView.Create(this, _ViewID, _Rect, area, new Vector2(15, 0), UIScrollView.Oreintation.Vertical);
+        return area;
+    }
+
     private void CreateHtml(UINode _Group, Enum _Tab)
     {
         // Removes the previous page so the group holds one HTML view; the new view resizes the
         // content whenever its own size changes.
         if (ExtensionUINode.IsNotNULL(m_Page)) m_Page.Remove();
+        // The group was fitted to the previous page below, so it goes back to the size of the
+        // content area; otherwise a short page would start as tall as the one before it.
+        _Group.Rect = new Rect(0, 0, m_Dragable.RectInLCS.width, m_Dragable.RectInLCS.height);
         m_Page = UIHtmlView.Create(_Group, "htmlpage", _Group.RectInLCS, GetTabLink(_Tab), false);
         m_Page.OnSizeChanged += OnChangeSizePage;
         OnChangeSizePage();
@@ -144,6 +177,32 @@
         _Group.ApplyBoundChildRectToSelf();
     }
 
+    /// <summary>
+    /// Sets how far the tab column can scroll, starting from its top.
+    /// </summary>
+    private void FitTabColumn()
+    {
+        // The movable part is never shorter than its area, so a column that fits does not scroll:
+        // buttons ending at 286 give 400 in an area 400 high and 286 in an area 200 high.
+        Rect area = m_TabDragable.RectInLCS;
+        m_TabDragable.Movable.Rect = new Rect(0, 0, area.width, Mathf.Max(area.height, m_TabNode.Rect.yMax));
+    }
+
+    /// <summary>
+    /// Scrolls the tab column just far enough to show the whole button.
+    /// </summary>
+    private void RevealTabButton(UINode _Button)
+    {
+        Rect column = m_TabDragable.Movable.Rect;
+        float top = m_TabNode.Rect.yMin + _Button.Rect.yMin;
+        float bottom = top + _Button.Rect.height;
+        // A button from 216 to 286 in an area 200 high moves the column to -86. The top edge is
+        // handled last, so it wins when the button is taller than the area.
+        float offset = Mathf.Min(column.yMin, m_TabDragable.RectInLCS.height - bottom);
+        offset = Mathf.Max(offset, -top);
+        m_TabDragable.Movable.Rect = new Rect(0, offset, column.width, column.height);
+    }
+
     private void CreateTitle(UINode _Group)
     {
         UIText.Create(_Group, "titlelabel", new Rect(0, 0, _Group.Rect.width, _Group.Rect.height), Language.Get("HELP_CENTER_PAGE"), UIRender.GetStyle("menu_help_center_title"), false);
@@ -152,9 +211,43 @@
 
     private void OnChangeSizePage()
     {
-        // Height is the tab column's top plus the taller of the column and the page: a column at y
-        // 100 that is 400 high, with a page 900 high, gives 1000.
-        m_Dragable.Movable.Rect = new Rect(0, 0, m_Dragable.RectInLCS.width, m_TabNode.Rect.yMin + Mathf.Max(m_TabNode.Rect.height, m_Page.Rect.height));
+        TrackPageOffset();
+        // Height is the taller of the content area and the page: in an area 400 high, a page 900
+        // high gives 900 and can scroll down to -500, while a page 300 high gives 400 and stays put.
+        Rect area = m_Dragable.RectInLCS;
+        float height = Mathf.Max(area.height, m_Page.Rect.height);
+        m_AppliedOffset = Mathf.Clamp(m_WantedOffset, area.height - height, 0f);
+        m_Dragable.Movable.Rect = new Rect(0, m_AppliedOffset, area.width, height);
+    }
+
+    /// <summary>
+    /// Takes over the page's position if the reader has moved it since it was last set.
+    /// </summary>
+    private void TrackPageOffset()
+    {
+        // An unmoved page keeps its wanted offset, so a position that the page is still too short
+        // for is reached once the page has grown.
+        float offset = m_Dragable.Movable.Rect.yMin;
+        if (Mathf.Abs(offset - m_AppliedOffset) > DRAG_TOLERANCE)
+        {
+            m_WantedOffset = offset;
+            m_AppliedOffset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Stores the reading position of the open tab and picks the one for the tab to be opened.
+    /// </summary>
+    private void SwitchPageOffset(Enum _Tab)
+    {
+        TrackPageOffset();
+        if (m_OpenTab != null) m_PageOffsets[m_OpenTab] = m_WantedOffset;
+
+        // A tab opened for the first time, or pressed again while open, starts from the top.
+        float offset = 0f;
+        if (!_Tab.Equals(m_OpenTab)) m_PageOffsets.TryGetValue(_Tab, out offset);
+        m_WantedOffset = offset;
+        m_OpenTab = _Tab;
     }
 	#endregion
 }
